When a machine's particle effect is missing or stuck, nothing says why. A one-shot played with no system attached vanishes silently, a pending play request can be lost on detach, and assigning a null system or swapping one that is playing passes without a word. We want the console to explain these cases. Defining MACHINE_PARTICLE_TRACE should log each change of play state, each attach and detach, and each dropped request, without repeating itself every frame. The two suspicious assignments should warn in the editor and development builds. Playback must stay exactly as it is, and ordinary release builds should log nothing.

The state here is a small set of flags that must agree with each other: hasParticleInstance, playing and playingWithoutInstance. When they lead to an effect that does not show, there is no outward sign. PlayOneShot is the plainest case. It calls particleInstance.Play() if a system is attached and otherwise does nothing, and its own comment says the request is dropped. That is a sensible rule, but someone looking at a silent machine cannot tell a dropped one-shot from one that was never requested.

ForgetParticleSystem has a quieter version of the same problem. It sets playingWithoutInstance to playing and then clears playing. With an attached, playing system that carries the request over as intended. If no system is attached and a request is already pending, playing is false, so the pending request is overwritten with false. The method returns normally and the effect never starts when a system finally arrives.

AssignParticleSystem has two traps of its own. It stores whatever it is given and sets hasParticleInstance to true, so a null argument still counts as attached, and unless a play request is pending the trouble appears only later when something calls into it. It also starts playback only when playingWithoutInstance is set. If system A is attached and playing, then playing is true and playingWithoutInstance is normally false, so assigning system B starts nothing. Play then tests playing before it acts, so a later Play call does not start B either, and A is never told to stop.

I could make the swap stop A and start B, or make a null assignment count as detaching. Both change playback, and code elsewhere may lean on the present order of events. What is needed here is an explanation, so I leave every flag and every ParticleSystem call alone and only report. If the warning turns out to fire in practice, that is the evidence for deciding which behaviour is right.

The messages fall into two groups. A dropped one-shot, a saved request or a detach is probably ordinary while machines stream in and out, so those belong in a trace that somebody switches on deliberately. A null assignment and a swap of a playing system look like mistakes in any session, so they go out as warnings in the editor and in development builds with nothing to configure.

Cost decides the mechanism. UpdateParticleState is marked AggressiveInlining, which suggests it runs often, so a runtime switch or an eagerly built string would be a poor fit. Methods marked with the Conditional attribute are a better one: when the symbol is not defined, the call disappears together with the evaluation of its arguments, including any string concatenation. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's own class. The symbol name sits in one private constant, so a typing slip cannot leave one trace out of step with the others.

For Play, Stop and UpdateParticleState I want one shared rule, not a message in every branch. All three branch on hasParticleInstance first, and without a system the flag that matters is probably playingWithoutInstance in each of them. So TraceRequest runs at the top of each method, picks playing or playingWithoutInstance according to whether a system is attached, and compares it with the wanted value. If they match, it returns. That keeps a caller that passes the same turnOn every frame down to a single line. Running first also means the message is already out if the call into the particle system then throws.

Take a state with all three flags false and UpdateParticleState(true) called twice. Today both calls leave no trace in the console. With the symbol defined, the first logs that UpdateParticleState saves a pending play request, followed by hasParticleInstance=False, playing=False, playingWithoutInstance=False, the values before the change. By the second call the pending flag should be true, so it matches turnOn and nothing more is printed. If ForgetParticleSystem runs next, it reports that the pending request is lost because no system was attached.

Now take A attached with playing true and playingWithoutInstance false, and assign B. At present the fields change quietly and the pending check fails. In the editor the same call warns that a playing system is being replaced, that the old one is not stopped and that the new one is not started. The check has to run before particleInstance is overwritten, otherwise A and B could no longer be told apart. Assigning A again does not warn, because the comparison finds the same system. A null argument gets its own warning first, and Unity's equality means a destroyed system is caught there as well.

A message is of little use unless it says which machine it concerns. The myProxy field is the natural owner, and MachineParticleProxy holds one of these states and forwards to it. I don't want to assume its base class here, so the context goes through object and is then tested as a UnityEngine.Object. If that gives nothing, the attached system stands in, and if that is missing too the text says unowned. StreamedMachineCommonData keeps whole arrays of this struct, and elements there may well have no proxy, so the fallback matters.

The struct is serializable, so I add no instance fields: a constant and private methods leave the stored data alone. A "last logged" field would have been another way to avoid repeats, but comparing against the existing flags does the job without extra state. The public signatures keep their parameters and defaults, so existing calls still compile.

A test should define the symbol and pin the quiet cases as firmly as the noisy ones: one log for a repeated UpdateParticleState(true), one for a one-shot without a system, one for a detach that loses a pending request, and none for a detach with nothing attached and nothing pending. For the warnings, it should cover null, a swap while playing, a swap while idle and reassigning the same system, with only the first two warning. It should also check that the flags end up the same with and without the symbol.

@@ -44,10 +44,15 @@
 		{
 			particleInstance.Play();
 		}
+		else
+		{
+			Trace("PlayOneShot is dropped, no system is attached");
+		}
 	}
 	
 	public void Play()
 	{
+		TraceRequest("Play", true);
 		if (hasParticleInstance)
 		{
 			if (!playing)
@@ -65,6 +70,7 @@
 
 	public void Stop(bool withChildren = true, ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmitting)
 	{
+		TraceRequest("Stop", false);
 		if (hasParticleInstance)
 		{
 			if (playing)
@@ -82,6 +88,7 @@
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void UpdateParticleState(bool turnOn, ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmitting) {
+		TraceRequest("UpdateParticleState", turnOn);
 		if (hasParticleInstance)
 		{
 			if (!playing & turnOn)
@@ -104,8 +111,11 @@
 	
 	public void AssignParticleSystem(ParticleSystem instance)
 	{
+		// Must run first: it compares the new system with the one still attached.
+		WarnAssignment(instance);
 		particleInstance = instance;
 		hasParticleInstance = true;
+		Trace("AssignParticleSystem attached " + (instance != null ? instance.name : "null"));
 
 		if (playingWithoutInstance)
 		{
@@ -115,6 +125,7 @@
 
 	public void ForgetParticleSystem()
 	{
+		TraceForget();
 		particleInstance = null;
 		hasParticleInstance = false;
 		// Example: playing is true, the system is forgotten, then a new one is assigned.
@@ -124,4 +135,76 @@
 		playing = false;
 	}
 
+	// Traces are compiled in only when this symbol is defined for the project. Without it the
+	// calls and their arguments are left out, so UpdateParticleState pays nothing for them.
+	private const string TraceSymbol = "MACHINE_PARTICLE_TRACE";
+
+	[System.Diagnostics.Conditional(TraceSymbol)]
+	private void Trace(string message)
+	{
+		Debug.Log(DescribeState(message), GetLogContext());
+	}
+
+	// Call before any flag changes. Only a real change is logged, so a caller that repeats the
+	// same request every frame does not flood the console.
+	[System.Diagnostics.Conditional(TraceSymbol)]
+	private void TraceRequest(string caller, bool turnOn)
+	{
+		bool current = hasParticleInstance ? playing : playingWithoutInstance;
+		if (current == turnOn)
+		{
+			return;
+		}
+
+		if (hasParticleInstance)
+		{
+			Trace(caller + (turnOn ? " starts" : " stops") + " the attached system");
+		}
+		else
+		{
+			Trace(caller + (turnOn ? " saves" : " cancels") + " a pending play request");
+		}
+	}
+
+	[System.Diagnostics.Conditional(TraceSymbol)]
+	private void TraceForget()
+	{
+		if (hasParticleInstance)
+		{
+			Trace("ForgetParticleSystem detaches the system" + (playing ? " and keeps a pending play request" : ""));
+		}
+		else if (playingWithoutInstance)
+		{
+			Trace("ForgetParticleSystem loses a pending play request, no system was attached");
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnAssignment(ParticleSystem instance)
+	{
+		if (instance == null)
+		{
+			Debug.LogWarning(DescribeState("AssignParticleSystem got no live system, yet it will count as attached"), GetLogContext());
+		}
+		else if (hasParticleInstance && playing && instance != particleInstance)
+		{
+			Debug.LogWarning(DescribeState("AssignParticleSystem replaces a playing system, the old one is not stopped and the new one is not started"), GetLogContext());
+		}
+	}
+
+	private string DescribeState(string message)
+	{
+		UnityEngine.Object context = GetLogContext();
+		return "[MachineParticleState] " + (context != null ? context.name : "unowned") + ": " + message
+			+ " (hasParticleInstance=" + hasParticleInstance + ", playing=" + playing
+			+ ", playingWithoutInstance=" + playingWithoutInstance + ")";
+	}
+
+	// The proxy names the owner best; a state without one falls back to the attached system.
+	private UnityEngine.Object GetLogContext()
+	{
+		UnityEngine.Object proxy = (object)myProxy as UnityEngine.Object;
+		return proxy != null ? proxy : particleInstance;
+	}
+
 }
